The row-range container can copy or move only one row at a time. Shifting a block means calling it once per row, which clones an item for every row. If a block moves down onto part of itself and the rows are taken top first, values are overwritten before they are read.

We want to copy or move a whole block of rows in one call. Overlapping blocks must come out right, empty rows must stay empty at the destination, and rows falling outside the sheet must be dropped. The existing single-row operations must behave exactly as they do now.

The container stores values as row ranges, yet its copy and move operations think in single rows. Both ResetContext and TestEmptyArray take an item found for one index, clone it with ScanForFavIcon, set InputVariables and Closing both to NewIndex, and hand the clone to SyncDownBase. When the source row holds nothing they call AddUser(NewIndex, NewIndex) instead, so an empty source row clears its destination. That is right for one row, but a caller with a block has to loop.

The loop is wasteful first of all. If a range covers a thousand rows, moving it through the single-row path clones the item a thousand times and stores a thousand one-row pieces, each of which has to be reconciled with its neighbours. The container already knows that this is one range with two ends. One clone with both ends shifted says the same thing, and the cost then depends on how many ranges the block touches and not on how many rows it has.

The loop is also easy to get wrong. Take a single range A on rows 2 to 4 and move those three rows down by one. Going top first, row 2 moves to 3 and row 2 is emptied, then row 3 moves to 4 and row 3 is emptied, then row 4 moves to 5 and row 4 is emptied. Only row 5 still holds A. Going bottom first gives the right answer, but then moving up needs the opposite order, and every caller has to know that.

So I want two block operations on the container itself, CopyRows and MoveRows, each taking the first row, a count and the new first row. The essential point is that all source ranges are cloned before any destination row is touched. Once the clones exist, overlap stops mattering and no direction has to be chosen. For the example above, MoveRows(2, 3, 3) takes one clone covering 3 to 5, clears 3 to 5, stores the clone, and finally clears row 2. Rows 3 to 5 hold A.

An obvious alternative is to write the block version as a loop over ResetContext that picks its direction from the sign of the shift. It would give correct values, but it keeps the clone per row and leans on the joining of pieces to put ranges together again. Another is to use CommonHandle, which already walks segments, but it writes its items back to the rows they came from, so it has no place for a shift. Collecting shifted clones is shorter than bending either of them.

The collecting part is a private helper, CopyBlock. It starts from Find, and on a miss it steps back to the range before the insertion point, because that range may reach into the block. From there it walks forward until a range starts past the last row. Each range is intersected with the block, and only a non-empty intersection is cloned. With ranges on 2 to 4 and 6 to 9, a block starting at row 3 misses, steps back to the first range, and takes rows 3 and 4 from it.

The same example shows how gaps are treated. CopyRows(3, 5, 20) reads rows 3 to 7 and yields clones on 20 to 21 and on 23 to 24. Row 5 has no value, so nothing is produced for row 22. Storing the clones alone would leave whatever row 22 had before, which would disagree with the single-row rule that an empty source clears its destination. That is why CopyRows clears the whole destination window first and only then stores the clones.

Rows outside the sheet need care at both ends. The single-row methods only write when NewIndex lies in 0 to MaxRow, so CopyRows clips the destination window to those limits and derives the source window from the clipped one. With MaxRow at 99, CopyRows(10, 5, 97) writes rows 97 to 99 from rows 10 to 12 and ignores the remaining two. Clipping first also means the clear and every stored clone stay inside the sheet.

The source side can run off the sheet too. CopyRows(-2, 4, 10) reads rows -2 to 1; the two negative rows have no ranges, so destination rows 10 and 11 just end up empty. At the far end CopyBlock limits the last row to MaxRow, so anything a range might hold beyond the sheet is treated as empty. That limit can put the last row before the first one, and the check on the intersection covers it, since no inverted range can be cloned.

MoveRows is then a copy followed by clearing what the block left behind. The part of the old block that the new block covers already holds moved values and must survive. Moving down, that means clearing only up to the row before NewRow; moving up, only from NewRow + Count on. For a move of rows 4 to 8 up to row 2, the new block is 2 to 6 and only rows 7 and 8 are cleared. If the blocks do not overlap, these limits have no effect.

Two degenerate cases fall out without special branches in MoveRows. With NewRow equal to FirstRow, CopyRows returns at once, and the range left to clear is empty because its start lies beyond its end. With a zero or negative count the windows are empty as well. The first case differs from ResetContext, which clears the row when both indexes are equal. For a block, moving to where it already stands should do nothing, and I state that difference in the comment and leave ResetContext as it is.

For that reason I keep the single-row methods as methods of their own and do not route them through the new ones with a count of one. What they share is the step of cloning an item and setting both ends, which also appears in CommonHandle for each segment that an existing range covers. The block copy would be the fourth place to spell it out, so I give it a small helper, CutCopy, and use it in all of them. It performs the same clone and the same two assignments in the same order, so their results do not change.

The opening comment of the file lists what the row container supports and speaks only of copying rows. It should now say that copying and moving work for one row or for a block. Nothing else in the public surface shifts: the existing signatures stay, and the new operations are internal like their neighbours, so present callers need no attention.

A test should compare the block operations with a plain array of values, row by row, for shifts up and down with and without overlap. It should include a gap inside the block over a destination that already has a value, a block that starts in the middle of a range, a destination crossing row 0 and MaxRow, and a move onto itself. It is also worth checking that the stored ranges remain ordered and disjoint afterwards, and that copying leaves source rows outside the destination alone.

@@ -4,7 +4,8 @@
  * forwards two range operations to every item. ReloadBehavior keeps sorted, non-overlapping row
  * ranges [InputVariables, Closing] within 0..MaxRow and finds them by binary search on the start
  * row. It joins touching ranges when SmokeTest says they match, and it supports setting, clearing,
- * inserting, deleting and copying rows. DispatchReader keeps records with CastTo and
+ * inserting, deleting, copying and moving rows, the last two one at a time or as a block.
+ * DispatchReader keeps records with CastTo and
  * ReadProperties hooks that run when items come in and go out. It sorts lazily and sums item
  * sizes.
  */
@@ -172,6 +173,43 @@
 			return ~(lo);
 		}
 
+		/// <summary>
+		/// Returns a copy of Item that covers FirstRow..LastRow. Item itself is not changed.
+		/// </summary>
+		private static T CutCopy(T Item, int FirstRow, int LastRow)
+		{
+			T Result = (T)Item.ScanForFavIcon();
+			Result.InputVariables = FirstRow;
+			Result.Closing = LastRow;
+			return Result;
+		}
+
+		/// <summary>
+		/// Copies the ranges that touch FirstRow..LastRow, cut to those rows and shifted by Offset.
+		/// Rows without a range give nothing, and rows after MaxRow count as empty. For example,
+		/// with [2-4][6-9], rows 3..7 and Offset 17 give [20-21][23-24].
+		/// </summary>
+		private List<T> CopyBlock(int FirstRow, int LastRow, int Offset)
+		{
+			List<T> Result = new List<T>();
+			LastRow = Math.Min(LastRow, MaxRow);
+
+			// On a miss, the range before the insertion point may still reach into the block.
+			int i = Find(FirstRow);
+			if (i < 0) i = Math.Max(~i - 1, 0);
+
+			for (; i < InnerList.Count; i++)
+			{
+				T Item = InnerList[i];
+				if (Item.InputVariables > LastRow) break;
+
+				int From = Math.Max(Item.InputVariables, FirstRow);
+				int To = Math.Min(Item.Closing, LastRow);
+				if (From <= To) Result.Add(CutCopy(Item, From + Offset, To + Offset));
+			}
+			return Result;
+		}
+
 		#endregion
 
 		#region Internal Methods
@@ -427,9 +465,7 @@
 				else
 				{
 					ToRow = Math.Min(Item.Closing, EndRow);
-					item = (T)Item.ScanForFavIcon();
-					item.InputVariables = Cur;
-					item.Closing = ToRow;
+					item = CutCopy(Item, Cur, ToRow);
 				}
 
 				if (item != null)
@@ -508,6 +544,45 @@
 		}
 
 		/// <summary>
+		/// Copies Count rows starting at FirstRow to the rows starting at NewRow. Empty source rows
+		/// clear their destination, and destination rows outside the sheet are skipped. The two
+		/// blocks may overlap.
+		/// </summary>
+		internal void CopyRows(int FirstRow, int Count, int NewRow)
+		{
+			int Offset = NewRow - FirstRow;
+			int First = Math.Max(NewRow, 0);
+			int Last = Math.Min(NewRow + Count - 1, MaxRow);
+			if (Offset == 0 || First > Last) return;
+
+			// All copies are taken before the destination is cleared, because clearing it can also
+			// clear source rows.
+			List<T> Block = CopyBlock(First - Offset, Last - Offset, Offset);
+			AddUser(First, Last);
+			foreach (T item in Block)
+				SyncDownBase(item);
+		}
+
+		/// <summary>
+		/// Same as CopyRows, but the old rows that the new block does not cover are cleared
+		/// afterwards. ResetContext clears the row when both indexes are equal; here a block moved
+		/// onto itself does not change.
+		/// </summary>
+		internal void MoveRows(int FirstRow, int Count, int NewRow)
+		{
+			CopyRows(FirstRow, Count, NewRow);
+
+			int First = Math.Max(FirstRow, 0);
+			int Last = Math.Min(FirstRow + Count - 1, MaxRow);
+			if (NewRow > FirstRow)
+				Last = Math.Min(Last, NewRow - 1);
+			else
+				First = Math.Max(First, NewRow + Count);
+
+			if (First <= Last) AddUser(First, Last);
+		}
+
+		/// <summary>
 		/// Moves the value at row Index to NewIndex by copying it, or by clearing NewIndex when
 		/// Index is empty, and then clears Index. If NewIndex is outside the sheet, Index is only
 		/// cleared.
@@ -521,10 +596,7 @@
 					AddUser(NewIndex, NewIndex);
 				else
 				{
-					T item = (T)Item.ScanForFavIcon();
-					item.InputVariables = NewIndex;
-					item.Closing = NewIndex;
-					SyncDownBase(item);
+					SyncDownBase(CutCopy(Item, NewIndex, NewIndex));
 				}
 			}
 			
@@ -541,10 +613,7 @@
 			if (NewIndex >= 0 && NewIndex <= MaxRow)
 			if (Item != null)
 			{
-				T item = (T)Item.ScanForFavIcon();
-				item.InputVariables = NewIndex;
-				item.Closing = NewIndex;
-				SyncDownBase(item);
+				SyncDownBase(CutCopy(Item, NewIndex, NewIndex));
 			}
 			else
 				AddUser(NewIndex, NewIndex);
